The ranking table can only be read as one full list of rows for a year stat. There is no way to ask it how many medals and how much score each year organisation has in total, or to see only the rows behind one organisation's total. Anyone who needs a medal standing has to fetch everything and add it up.

Provide a per-organisation standing for a year stat, best medal record first, and a row list limited to one year organisation. Both must agree with the existing full list, whose query must stay exactly as it is.

GetCommandText takes a data type and a year-stat ID and produces one statement: a column list, eight tables joined by commas, the equalities that tie them together, two year-stat conditions and an ordering. It is all one concatenated expression, so the only things a caller can vary are the data type and the year stat. The result is always every ranking row of that stat, sorted by game, event, age group, item and rank.

That is a good detail list and a poor standing. The gold, silver, bronze and score values sit on single ranking rows, so a caller that wants to know what an organisation has won must pull the whole list and add it up outside the database. The table holds the figures and already reaches the organisation's name in its joins, so this is the natural place to express the sum.

The two needs belong together. A standing shows one line per year organisation, and the next question is which results make up that line. So I want a totals query and a row query narrowed to one year organisation, with the second able to explain the first. If they could disagree, neither would be of much use.

Agreement is the main design constraint. The joins are inner, so a ranking row whose event item, age group, event, game or year game has no match is dropped from today's list. A totals query that summed the ranking table joined only to the organisation would still count such a row, and the standing would show a medal that no list can account for. The totals therefore have to run over the same tables and the same conditions as the list.

I could copy the table list and the conditions into a second statement, but two copies of eight tables and nine conditions invite the day when only one of them changes. I prefer to move that part, from the word from through the last year-stat condition, into a private GetSourceText that takes the year-stat ID. The list and the totals then each supply only their own columns, grouping and ordering around it.

For the narrowed list I keep the columns and the ordering in a private three-argument GetCommandText whose last argument is extra condition text. The existing public method passes an empty string, and GetCommandText_ByYearOrgID passes a condition on the ranking row's own YearOrgID. The condition is assembled inside the class from a field name and an integer, in the same way as the year-stat ID already is, so no caller hands over SQL text.

The existing query must come out character for character the same. With a year stat of 5, the present text ends its conditions with the year game's YearStatID = 5 and the year organisation's YearStatID = 5, and then a line break and the order by follow. In the new arrangement GetSourceText(5) begins with the same from, ends at that second = 5, the empty filter contributes nothing, and the next literal opens with the same line break and order by. Callers of the two-argument method get the statement they get now.

For the narrowed list, take year stat 5 and year organisation 12. Today the only available statement returns the rows of all organisations in stat 5. GetCommandText_ByYearOrgID yields that same statement with one more line after the second = 5, an and on alias a's YearOrgID with = 12, and then the unchanged ordering. The year-stat conditions remain in force, so if organisation 12 belongs to another year stat, the result is empty and does not mix two stats.

The totals query groups by the year organisation, its organisation ID, the short name and the organisation's order value. The last of these is not selected; it has to be in the grouping because the query sorts by it. Suppose organisation 12 has two rows in stat 5, one with gold 1 and silver 0, the other with gold 0 and silver 1. The list shows two rows, while the totals show a single line with gold 1 and silver 1. Each sum is returned under the field name of the column it adds up, so the existing column handles can probably serve the standing as they serve the list.

Sorting is by gold, then silver, then bronze, all descending, and then by the year-organisation order that already breaks ties in the list. An organisation with gold 2 and silver 0 comes before one with gold 1 and silver 9. I leave score out of the sort on purpose: it is selected, but the standing is meant to show the best medal record first, and letting points decide between equal records would be a rule of its own. I repeat the sums in the order by and do not refer to the aliases, because an alias that equals a column name can be read differently by different databases.

Some cases deserve a plain statement. An organisation that has no ranking row gets no line at all, since the query starts from ranking rows; one that has rows but only zero medals does get a line, with zeros. If one game were entered twice as a year game under the same stat, the list would already show its rows twice, and the totals would count them twice as well. That is consistent with the list, and whether such data can occur still has to be checked elsewhere.

The medal columns are probably fractional so that shared places can be split; Score, at least, is registered as a float with the pattern 0.00. Sums of such values may differ in a far decimal place although they look equal at two places, and then the tie does not fall through to the organisation order. I accept this, because rounding inside the SQL would be a decision about the figures themselves, and the rounding functions may vary between the databases behind the data type argument.

Two comments have to follow. The note beside the table name says GetCommandText reads it as its main table, which will be the job of GetSourceText, and the opening description of the file should mention the new queries. The explanation of inner joins and of the doubled year-stat condition moves along with the code it explains. The program keeps one shared instance and hands it out as YearByRankingIntf, so the new public methods are reachable there without any change to an interface.

A test should first pin the two-argument statement for a fixed year stat against its present text. After that, with a small data set, it should check that the totals for each organisation equal the sums over GetCommandText_ByYearOrgID for the same stat, that a ranking row with a missing event item counts in neither, that an organisation of another year stat gives no rows, and that two organisations with equal medals come out in their year-organisation order.

@@ -4,6 +4,8 @@
  * the property getters hand those column handles to callers and to the SQL builders.
  * GetCommandText joins each ranking row to its year organisation, organisation, event item, age
  * group, event, game and year game, filtered by one year-stat ID.
+ * GetCommandText_ByYearOrgID narrows those rows to one year organisation, and
+ * GetCommandText_ByTotalByYearOrg sums their medals and score per year organisation.
  * GetCommandText_ByDeleteByYearGameID produces a delete with one positional parameter, while
  * ClearByYearGameID and Induct run named commands through Execute under this table's grant code.
  */
@@ -195,8 +197,8 @@
             FScore = FieldParams.Add("F_Score", typeof(float), 0, "积分", 4, "0.00");
             FRankingID = FieldParams.Add("F_RankingID", typeof(int));
             
-            // GetCommandText reads this name as its main table under alias a, so renaming it
-            // changes the query's FROM target.
+            // GetSourceText reads this name as the main table of every read query under alias a,
+            // so renaming it changes their FROM target.
             TableProps.TableName = "T_YearByRanking";
             TableProps.DisplayName = "名次牌分";
             // The same grant code is passed to both Execute calls below.
@@ -204,17 +206,31 @@
         }
 
         /// <summary>
-        /// Builds a SELECT over eight tables joined by comma syntax and WHERE equalities, so every
-        /// join is inner: a ranking row with no matching year organisation, organisation, event
-        /// item, age group, event, game or year game drops out. The pt argument only reaches
+        /// Reads every ranking row of one year stat that GetSourceText can join.
+        /// </summary>
+        public string GetCommandText(DataType pt, int AYearStatID)
+        {
+            return GetCommandText(pt, AYearStatID, "");
+        }
+
+        /// <summary>
+        /// Reads the rows behind one line of GetCommandText_ByTotalByYearOrg. The year-stat filter
+        /// still applies, so a year organisation of another year stat gives no rows.
+        /// </summary>
+        public string GetCommandText_ByYearOrgID(DataType pt, int AYearStatID, int AYearOrgID)
+        {
+            return GetCommandText(pt, AYearStatID, @"
+   and a." + YearOrgID.FieldName + @" = " + AYearOrgID);
+        }
+
+        /// <summary>
+        /// Builds the column list and the order shared by the row queries. ARowFilter is empty or
+        /// holds further conditions, each starting with "and". The pt argument only reaches
         /// ScoreSourceType.GetEnumCommandText, which turns a.F_Property into the F_PropertyName
         /// column for that data type.
         /// </summary>
-        public string GetCommandText(DataType pt, int AYearStatID)
-        {
-            // AYearStatID is concatenated as an integer, so for 5 the query ends its filters with
-            // "YearStatID = 5" on both d1 and b. Both the year game and the year organisation must
-            // belong to that same year stat. d1 is matched to the game by GameID, not by ID.
+        private string GetCommandText(DataType pt, int AYearStatID, string ARowFilter)
+        {
             // Results sort by game code, then event, age group and item order, then rank, then
             // year-organisation order. Rows with equal rank within one item are therefore ordered
             // by organisation.
@@ -240,7 +256,96 @@
       , a." + Score.FieldName + @"
       , a." + Property.FieldName + @"
       ,   " + ScoreSourceType.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) + @"
-      , a." + Date.FieldName + @" from " + TableProps.TableName + @" a 
+      , a." + Date.FieldName + GetSourceText(AYearStatID) + ARowFilter + @"
+ order by d." + GameManageIntf.Game.Code.FieldName + @"
+        , c2." + GameManageIntf.Event.Order.FieldName + @"
+        , c1." + GameManageIntf.AgeGroup.Order.FieldName + @"
+        , c." + GameManageIntf.EventItem.Order.FieldName + @"
+        , a." + Rank.FieldName + @"
+        , b." + GameYearStatIntf.YearOrg.Order.FieldName;
+        }
+
+        /// <summary>
+        /// The subquery walks ranking row to event item, age group, event and year game, linking
+        /// event to year game through GameID. The single "?" is bound to a year-game ID, and every
+        /// ranking row whose item belongs to that year game's game is removed. The match is on the
+        /// game; the subquery itself has no year-stat condition.
+        /// </summary>
+        public string GetCommandText_ByDeleteByYearGameID()
+        {
+            return @" delete from " + GameYearStatIntf.YearByRanking.TableName + @" where " + GameYearStatIntf.YearByRanking.ID.FieldName + @" in " +
+                @" (select x." + GameYearStatIntf.YearByRanking.ID.FieldName + @" " +
+                "  from " + GameYearStatIntf.YearByRanking.TableName + @" x " +
+                "      , " + GameManageIntf.EventItem.TableName + @" x1 " +
+                "      , " + GameManageIntf.AgeGroup.TableName + @" x2 " +
+                "      , " + GameManageIntf.Event.TableName + @" x3 " +
+                "      , " + GameYearStatIntf.YearGame.TableName + @" x4 " +
+                "   where x." + GameYearStatIntf.YearByRanking.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName +
+                "    and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName +
+                "    and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName +
+                "    and x3." + GameManageIntf.Event.GameID.FieldName + @" = x4." + GameYearStatIntf.YearGame.GameID.FieldName +
+                "    and x4." + GameYearStatIntf.YearGame.ID.FieldName + @" = ?  ) ";
+        }
+
+        /// <summary>
+        /// Adds up the medals and score of each year organisation over the rows GetCommandText
+        /// returns for the same year stat. Each sum keeps the field name of its column. A year
+        /// organisation without any ranking row has no line.
+        /// </summary>
+        public string GetCommandText_ByTotalByYearOrg(int AYearStatID)
+        {
+            // Best medal record first: gold, then silver, then bronze. Equal records fall back to
+            // the year-organisation order, which is grouped only so that it can be sorted by.
+            return @" select a." + YearOrgID.FieldName + @"
+      , b." + OrgID.FieldName + @"
+      , b1." + SecurityIntf.Org.ShortName.FieldName + @" as " + OrgName.FieldName + @"
+      , sum(a." + Gold.FieldName + @") as " + Gold.FieldName + @"
+      , sum(a." + Silver.FieldName + @") as " + Silver.FieldName + @"
+      , sum(a." + Bronze.FieldName + @") as " + Bronze.FieldName + @"
+      , sum(a." + Score.FieldName + @") as " + Score.FieldName + GetSourceText(AYearStatID) + @"
+ group by a." + YearOrgID.FieldName + @"
+        , b." + OrgID.FieldName + @"
+        , b1." + SecurityIntf.Org.ShortName.FieldName + @"
+        , b." + GameYearStatIntf.YearOrg.Order.FieldName + @"
+ order by sum(a." + Gold.FieldName + @") desc
+        , sum(a." + Silver.FieldName + @") desc
+        , sum(a." + Bronze.FieldName + @") desc
+        , b." + GameYearStatIntf.YearOrg.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Passes the year-game ID as the only element of the argument array to the named command
+        /// "YearByRanking_ClearByYearGameID", checked against this table's grant code.
+        /// </summary>
+        public void ClearByYearGameID(WSConnection Connection, int AYearGameID)
+        {
+            Execute(Connection, "YearByRanking_ClearByYearGameID", GameYearStatIntf.GrantCode.YearByRanking, 
+                    new object[]{AYearGameID});
+        }
+
+        /// <summary>
+        /// Passes two arguments to the named command "YearByRanking_Induct" in the order year-stat
+        /// ID, then delegation-ranking ID. Swapping them would send each value into the other's
+        /// position.
+        /// </summary>
+        public void Induct(WSConnection Connection, int AYearStatID, int ADelegationRankingID)
+        {
+            Execute(Connection, "YearByRanking_Induct", GameYearStatIntf.GrantCode.YearByRanking,
+                    new object[]{AYearStatID, ADelegationRankingID});
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by all read queries, so that rows and totals cover
+        /// the same data. Eight tables are joined by comma syntax and WHERE equalities, so every
+        /// join is inner: a ranking row with no matching year organisation, organisation, event
+        /// item, age group, event, game or year game drops out.
+        /// </summary>
+        private string GetSourceText(int AYearStatID)
+        {
+            // AYearStatID is concatenated as an integer, so for 5 the text ends with
+            // "YearStatID = 5" on both d1 and b. Both the year game and the year organisation must
+            // belong to that same year stat. d1 is matched to the game by GameID, not by ID.
+            return @" from " + TableProps.TableName + @" a 
     , " + GameYearStatIntf.YearOrg.TableProps.TableName + @" b 
     , " + SecurityIntf.Org.TableProps.TableName + @" b1 
     , " + GameManageIntf.EventItem.TableProps.TableName + @" c 
@@ -256,56 +361,7 @@
    and c2." + GameManageIntf.Event.GameID.FieldName + @" = d." + GameManageIntf.Game.ID.FieldName + @"
    and d1." + GameYearStatIntf.YearGame.GameID.FieldName + @" = d." + GameManageIntf.Game.ID.FieldName + @"
    and d1." + GameYearStatIntf.YearGame.YearStatID.FieldName + @" = " + AYearStatID + @"
-   and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + @" = " + AYearStatID + @"
- order by d." + GameManageIntf.Game.Code.FieldName + @"
-        , c2." + GameManageIntf.Event.Order.FieldName + @"
-        , c1." + GameManageIntf.AgeGroup.Order.FieldName + @"
-        , c." + GameManageIntf.EventItem.Order.FieldName + @"
-        , a." + Rank.FieldName + @"
-        , b." + GameYearStatIntf.YearOrg.Order.FieldName;
-        }
-
-        /// <summary>
-        /// The subquery walks ranking row to event item, age group, event and year game, linking
-        /// event to year game through GameID. The single "?" is bound to a year-game ID, and every
-        /// ranking row whose item belongs to that year game's game is removed. The match is on the
-        /// game; the subquery itself has no year-stat condition.
-        /// </summary>
-        public string GetCommandText_ByDeleteByYearGameID()
-        {
-            return @" delete from " + GameYearStatIntf.YearByRanking.TableName + @" where " + GameYearStatIntf.YearByRanking.ID.FieldName + @" in " +
-                @" (select x." + GameYearStatIntf.YearByRanking.ID.FieldName + @" " +
-                "  from " + GameYearStatIntf.YearByRanking.TableName + @" x " +
-                "      , " + GameManageIntf.EventItem.TableName + @" x1 " +
-                "      , " + GameManageIntf.AgeGroup.TableName + @" x2 " +
-                "      , " + GameManageIntf.Event.TableName + @" x3 " +
-                "      , " + GameYearStatIntf.YearGame.TableName + @" x4 " +
-                "   where x." + GameYearStatIntf.YearByRanking.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "    and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "    and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName +
-                "    and x3." + GameManageIntf.Event.GameID.FieldName + @" = x4." + GameYearStatIntf.YearGame.GameID.FieldName +
-                "    and x4." + GameYearStatIntf.YearGame.ID.FieldName + @" = ?  ) ";
-        }
-
-        /// <summary>
-        /// Passes the year-game ID as the only element of the argument array to the named command
-        /// "YearByRanking_ClearByYearGameID", checked against this table's grant code.
-        /// </summary>
-        public void ClearByYearGameID(WSConnection Connection, int AYearGameID)
-        {
-            Execute(Connection, "YearByRanking_ClearByYearGameID", GameYearStatIntf.GrantCode.YearByRanking, 
-                    new object[]{AYearGameID});
-        }
-
-        /// <summary>
-        /// Passes two arguments to the named command "YearByRanking_Induct" in the order year-stat
-        /// ID, then delegation-ranking ID. Swapping them would send each value into the other's
-        /// position.
-        /// </summary>
-        public void Induct(WSConnection Connection, int AYearStatID, int ADelegationRankingID)
-        {
-            Execute(Connection, "YearByRanking_Induct", GameYearStatIntf.GrantCode.YearByRanking,
-                    new object[]{AYearStatID, ADelegationRankingID});
+   and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + @" = " + AYearStatID;
         }
     }
 }
